When listing DNSP endpoint status for a site, every page is saved to disk as it arrives. If the run ends before the last page, through a failed request, a cancelled cmdlet or a pipeline that stops early, the pages saved so far stay behind. A later run that looks for saved data first can then take that fragment for the full list, so endpoints go missing without notice. Saved data should survive only when it is complete. The original error must still reach the user, with a warning if the leftovers cannot be removed.

The method first asks `GetDataAndWriteToPipelineTryFromSerialator` whether saved data can be served and returns if so. Otherwise it deletes the earlier files and fetches pages, and each response is handed to `Serialator.Serialize` under a numbered name before `WriteObject` sends it down the pipeline. Saving therefore happens page by page, while whether the set is whole is only known once a response arrives with a null `ContinuationToken`. Nothing in between records that the files on disk are still a fragment.

That matters because the method can be left in the middle. The service call is awaited through `.Result`, so a network fault or a cancelled `StopCmdletProcessing.Token` surfaces as an `AggregateException`, and the handler simply rethrows the inner exception. `WriteObject` can also throw by itself when the pipeline is stopping, or when a downstream command such as `Select-Object -First 1` has had enough. In all these cases the parts already written stay where they are, under the same names a complete run would use.

Take a site whose list spans three pages, with the third request failing. Today parts 0 and 1 have been saved, the error is rethrown, and both files remain. On the next run the saved-data helper probably finds them and serves two pages as if they were the answer. I infer that from its name and from the early return; whether it looks at the token inside the last part still has to be checked. Even if it does, leaving a fragment under the name of a full set is a trap for anything else that reads those files.

I want one local flag, `savedPartsIncomplete`, that says whether the disk currently holds something less than a full set. It starts as false, becomes true just before the old files are deleted, and after each successful save takes the value of `response.ContinuationToken != null`. A `finally` block then deletes the parts if the flag is still true. With the three-page example, the flag is true after part 0 and after part 1, the third request throws, and both parts are removed. The next run finds nothing saved and has to ask the service again.

The flag goes up before the deletion and not after it because that deletion can itself stop halfway and leave a remnant of the older set. It also has to be true while a part is being written, since a failed write may leave a truncated file. Because it is only recomputed after `Serialize` returns, both cases are covered without extra assignments. If the very first request fails there are no parts yet, and the cleanup calls the same delete method that already has to cope with an empty folder on a first run.

I recompute the flag before `WriteObject` on purpose. Suppose the list fits on one page and the caller pipes into `Select-Object -First 1`. The response has a null token, so once part 0 is saved the set is complete and the flag is false, even though `WriteObject` then throws to stop the cmdlet. The file is good and should stay. With three pages and the same downstream command, the token on the first page is not null, so part 0 is discarded. Clearing the flag only after the loop would throw away a perfectly good set in the first case.

The obvious alternative is to collect the responses in a list and save them all once the last one arrives. That would hold every page in memory for a large site, and a failure while saving the collected pages would still leave a fragment and need the same cleanup. Deleting inside the existing `catch` would not do either, because it only sees `AggregateException` and misses both a stopped pipeline and a failing save. A `finally` block runs after the handler has rethrown as well, so one place covers every way out.

The cleanup runs while another exception is on its way to the user, so it must not replace it. `DeleteIncompleteParts` therefore catches its own failure and reports it with `WriteWarning`, including the message, since the leftover files may mislead the next run. When `Stopping` is true it stays silent, because a stopping pipeline accepts no output and the warning would throw. Someone who runs with warnings set to stop gets the warning as the terminating error, which I accept as their own choice.

Runs served from saved files never raise the flag, so those files are untouched, and part names and contents keep their form. What a caller can notice is that pages from an unfinished run are no longer on disk afterwards, though they have already gone down the pipeline. A process killed outright never reaches the `finally` block, so a fragment can still survive that; I leave it as a limit of this approach.

A test should drive a fake client through three pages with a failure on the third and assert that no parts remain and that the original inner exception comes out. A second should finish two pages and find parts 0 and 1 still there. A third should stop the pipeline on the first page, once with a token and once without, and expect the file gone and kept respectively. A last one should make the deletion fail and check for the warning alongside the original error.

@@ -4,6 +4,9 @@
  * parts. If it does not, earlier saved files are deleted and one request object is sent
  * repeatedly, with its Continuation set from each response until the service returns no token.
  * Each page is saved as a numbered JSON part and written to the pipeline before the next request.
+ * The parts are only kept once the last page has been saved. If the run ends earlier, because of
+ * an error, a cancellation or a stopped pipeline, the parts saved so far are deleted again, so
+ * that a later run does not take them for the complete list.
  */
 using System;
 using System.Management.Automation;
@@ -36,13 +39,38 @@
 		
 		protected override string SerialatorFilename { get => "GetUnityAPISkyStatusSiteDNSPEndpointsStatusCommand"; }
 		
+		/// <summary>
+		/// Deletes the parts of a run that ended before its last page was saved. This happens while
+		/// the original exception is on its way out, so a failed delete must not take its place.
+		/// </summary>
+		private void DeleteIncompleteParts()
+		{
+			try
+			{
+				PowerShell.Serialization.Serialator.DeleteFilesIncludingParts("", SerialatorFilename, "json");
+			}
+			catch (Exception ex)
+			{
+				// A stopping pipeline accepts no more output, so a warning would only throw again.
+				if (!Stopping)
+					WriteWarning("The incomplete saved data of " + SerialatorFilename + " could not be deleted and may be used by the next run: " + ex.Message);
+			}
+		}
+
 		protected override void GetDataAndWriteToPipeline()
 		{
+			// True while the files on disk are less than a complete set of pages.
+			bool savedPartsIncomplete = false;
+
 			try
 			{
 				// Attempt serialization
 				if (GetDataAndWriteToPipelineTryFromSerialator<SDK.Client.SkyStatusSite.Models.GetSiteDnspEndpointsStatusResponse>(true))
 					return;
+
+				// From here until the last page is saved, the files on disk are not a complete set.
+				// This includes a delete that fails halfway and leaves some of the previous parts.
+				savedPartsIncomplete = true;
 
 				// Delete previous data
 				PowerShell.Serialization.Serialator.DeleteFilesIncludingParts("", SerialatorFilename, "json");
@@ -73,6 +101,12 @@
 					response = SkyStatusSiteClient.GetSiteDnspEndpointsStatusAsync(GetSkyStatusSiteDNSPEndpointsStatusRequest, StopCmdletProcessing.Token).Result;
 				
 					PowerShell.Serialization.Serialator.Serialize(PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename, serialCounter - 1, "json"), response);
+
+					// The page without a token completes the saved set. This is settled before the page
+					// is written, because WriteObject throws when a downstream command stops the
+					// pipeline, and a set that is already complete should then be kept.
+					savedPartsIncomplete = response.ContinuationToken != null;
+
 					WriteObject(response);
 					serialCounter += 1;
 
@@ -88,6 +122,13 @@
 					throw x;
 				});
 			}
+			finally
+			{
+				// Runs on success, on errors and on a stopped pipeline alike. Data served from saved
+				// files never sets the flag, so those files are left alone.
+				if (savedPartsIncomplete)
+					DeleteIncompleteParts();
+			}
 			
 		}
 	}
